The guide settings are lost far too easily. If the XML file is cut short by an interrupted save or otherwise damaged, everything in it is thrown away and we start from an empty file, so users see tips they dismissed long ago. A single read that fails for any reason, such as a key that is not a usable name, has the same effect on every other setting. We want damage to bring back the last saved settings, and a failed read to cost only that call. One extra file in the users folder is acceptable; the existing file's format must not change.

Today there are two ways to lose every guide setting at once, and both end in DeleteConfigFile. The first is in the instance getter: after CreateXml it loads the file again, and if that load throws, the file is deleted and an empty root takes its place. The second is the catch in GetValue, whose own comment says that any failure resets the file to an empty root.

The loss matters because of what an empty string means to the callers. The chart settings code tests IsShowKlineModeTips and IsShowAxisSetingTips for an empty value and stores "Ture" through SetValue, and IsShowTradeFunctionTips is set to "False" elsewhere. So a wiped file is not neutral: it probably makes the program act as if the user had never seen any of the guides.

The damage itself can come from this class. SetValue and AddOneConfiguration both call xmlDoc.Save(filePath), which writes straight over the only copy. If the process dies or the disk fills halfway through, what remains is a truncated document, and the next start finds it unparseable. Nothing holds the previous contents, so starting empty is the only repair available.

The GetValue case is worse in proportion, because the file may be perfectly healthy. The catch does not ask what failed. A key that is not valid XPath, a name that CreateElement refuses, a save that could not complete or a file another process holds open for a moment all lead to the same deletion. One bad argument costs every other entry.

My answer is a second copy, FuncGuideConfig.bak.xml, written beside the file on every save. The order is the point: SaveXml writes the main file in full and only then the backup. If the first write is interrupted, the backup still holds the state before it; if the second is interrupted, the main file is already complete. A killed process can therefore spoil one of the two but not both. A power cut that loses data still sitting in the system's write cache is beyond what this ordering promises.

I considered writing to a temporary file and swapping it in. That protects against our own interrupted write, but not against a file damaged later by something else, and there would still be nothing to restore from. It also brings in replacement rules that differ between file systems. Two plain saves in a fixed order cover more with less.

Recovery belongs in CreateXml, since both GetValue and SetValue go through it before touching the document. TryLoad reports whether a file parsed and has the Config root; if the main file fails that test, RestoreConfigFile loads the backup and copies it over the main file. Only when the backup is absent or equally unusable does it fall back to DeleteConfigFile. With this in place the getter's second load has no job left, so it goes away, and damage is handled the same way at startup and in the middle of a session.

TryLoad deliberately catches only XmlException. A file that cannot be opened right now raises an IO error, and that says nothing about its contents, so it travels on to CreateXml's own catch, where it is logged and neither file is touched. The same holds when the backup is the one that cannot be opened: the damaged main file waits for a later access instead of being replaced by an empty one. The root check is there because a well-formed file with some other root element is just as useless to the lookups.

Take a main file cut off in the middle, with a backup that holds IsShowTradeFunctionTips set to "False". Under the present lines the getter's load throws, the file is rebuilt empty, and GetValue("IsShowTradeFunctionTips") returns "" and stores an empty entry. Under the new lines CreateXml fails to parse the main file, loads the backup, copies it back, and the same call returns "False".

Now take a healthy file with that entry and a call to GetValue("Is Show"), which is not a valid XPath expression. Today the lookup throws, the catch deletes the file, and the caller gets "" while "False" is gone for good. With the change the caller still gets "" and the warning is still logged, but the file is left alone and the next read of IsShowTradeFunctionTips gives "False". The catch also no longer risks throwing out of GetValue when the deletion itself fails.

A missing main file is a different matter from a damaged one. Someone who removes it by hand most likely wants the guides reset, and today that yields a root-only file at the next start. I keep that, so the backup is consulted only when a main file exists and is bad. The root-only file is also saved through SaveXml, so the old backup is overwritten and cannot bring discarded settings back after some later damage.

Existing installations have a settings file and no backup. Waiting for the next save would leave them unprotected for as long as nothing changes, since an equal value is not stored again. EnsureBackup therefore writes the copy once from the getter when it does not exist and the document has its root. I do not refresh an existing backup at that point: if the copy back to the main file has just failed, the backup is the only good file, and rewriting it then would put it at risk.

A backup that cannot be written must not turn a successful save into a failure. SaveBackup logs and swallows its own errors, so SetValue still returns true once the main file is stored. The price is that the backup may lag, or be broken itself, until the next successful save. In the other direction, when saving the main file fails, SetValue's catch already calls CreateXml, and that call now also repairs whatever a half-finished write left behind.

Tests should truncate the main file and check that a stored value comes back and the file parses again; damage both files and check for an empty root and an empty string; and read an invalid key and check that other entries survive. They should also cover a well-formed file with the wrong root, a main file deleted before the instance is first obtained, which must not be refilled from the backup, a first start without a backup, and a main file held open exclusively, where both files must be untouched afterwards. The element and attribute layout should match what is stored today, so existing files load as they are.

@@ -5,8 +5,9 @@
  * folder and a root-only file when they are missing and then loads the file into one shared static
  * XmlDocument. GetValue and SetValue both call CreateXml first, so each access starts from what is
  * on disk. GetValue writes an empty entry for a missing key, and SetValue saves only when the
- * value differs. Failures while loading in the getter or reading in GetValue delete the file and
- * rebuild it empty.
+ * value differs. Every save also writes FuncGuideConfig.bak.xml beside the file. When the file no
+ * longer parses or has lost its root, CreateXml puts that copy back, and only when the copy is
+ * missing or unusable too does it start again from an empty root.
  */
 using Weldalio.Util;
 using System;
@@ -37,6 +38,12 @@
         private static string directory = string.Empty;
         private static string filePath = string.Empty;
 
+        /// <summary>
+        /// Second copy of the settings, written only after filePath has been saved in full, so an
+        /// interrupted write can damage one of the two files but not both.
+        /// </summary>
+        private static string backupPath = string.Empty;
+
         private static FuncGuideConfigManager _instance;
         public static FuncGuideConfigManager instance
         {
@@ -51,24 +58,13 @@
                             directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users");
 
                             filePath = Path.Combine(directory, "FuncGuideConfig.xml");
+                            backupPath = Path.Combine(directory, "FuncGuideConfig.bak.xml");
 
                             _instance = new FuncGuideConfigManager();
-                            // CreateXml must run before the Load below so that the folder, the
-                            // file and the static document all exist.
+                            // CreateXml loads the file and repairs it when it is damaged. It must
+                            // run before EnsureBackup, which copies the loaded document.
                             _instance.CreateXml();
-
-                            try
-                            {
-                                // This load runs outside CreateXml's own catch, so a file that
-                                // cannot be parsed reaches the handler below, which deletes it and
-                                // leaves an empty root in its place.
-                                xmlDoc.Load(filePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                _instance.DeleteConfigFile();
-                                LogHelper.Quote.LogWarn("FuncGuideConfig.xml异常：" + ex.ToString());
-                            }
+                            _instance.EnsureBackup();
                         }
                     }
                 }
@@ -116,9 +112,9 @@
             }
             catch (Exception e)
             {
-                // Any failure resets the file to an empty root, and the caller gets the empty
-                // string.
-                DeleteConfigFile();
+                // CreateXml has already dealt with a damaged file, so what fails here is this key,
+                // its save, or a file that cannot be opened right now. None of these is a reason
+                // to drop the other settings; the caller just gets the empty string.
                 LogHelper.Quote.LogWarn("FuncGuideConfig.xml异常：" + e.ToString());
             }
 
@@ -159,12 +155,12 @@
                     rootNode.AppendChild(newNode);
                 }
 
-                xmlDoc.Save(filePath);
+                SaveXml();
             }
             catch (Exception e)
             {
                 // Reloads from disk so the shared document drops any in-memory edit that was not
-                // saved.
+                // saved. If the failed save left a broken file behind, this also repairs it.
                 CreateXml();
                 LogHelper.Quote.LogWarn("FuncGuideConfig.xml异常：" + e.ToString());
                 return false;
@@ -183,9 +179,87 @@
 
             rootNode.AppendChild(this.CreateXmlElement(configuration, value));
 
+            SaveXml();
+        }
+
+        /// <summary>
+        /// Saves the shared document to the settings file and then to the backup. The order
+        /// matters: the backup is not touched until the settings file is complete. A failure on
+        /// the settings file is thrown to the caller.
+        /// </summary>
+        private void SaveXml()
+        {
             xmlDoc.Save(filePath);
-
-        }
+            SaveBackup();
+        }
+
+        /// <summary>
+        /// Errors are logged and not rethrown, because the settings themselves are already stored
+        /// when this runs.
+        /// </summary>
+        private void SaveBackup()
+        {
+            try
+            {
+                xmlDoc.Save(backupPath);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Quote.LogWarn(Path.GetFileName(backupPath) + "异常：" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives a settings file that has no backup yet its first one. An existing backup is left
+        /// alone, since it may be the only good copy if a repair has just failed.
+        /// </summary>
+        private void EnsureBackup()
+        {
+            if (!File.Exists(backupPath) && xmlDoc.SelectSingleNode(RootNode) != null)
+            {
+                SaveBackup();
+            }
+        }
+
+        /// <summary>
+        /// Loads a file into the shared document and returns false when its content is damaged: it
+        /// does not parse, or the root is missing. A file that cannot be opened says nothing about
+        /// its content, so that exception goes on to the caller.
+        /// </summary>
+        private bool TryLoad(string path)
+        {
+            try
+            {
+                xmlDoc.Load(path);
+                if (xmlDoc.SelectSingleNode(RootNode) != null)
+                {
+                    return true;
+                }
+                LogHelper.Quote.LogWarn(Path.GetFileName(path) + "异常：缺少根节点" + RootNode);
+            }
+            catch (XmlException e)
+            {
+                LogHelper.Quote.LogWarn(Path.GetFileName(path) + "异常：" + e.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a damaged settings file with the backup, which is then also what the shared
+        /// document holds. Without a usable backup the settings start again from an empty root.
+        /// </summary>
+        private void RestoreConfigFile()
+        {
+            if (File.Exists(backupPath) && TryLoad(backupPath))
+            {
+                File.Copy(backupPath, filePath, true);
+                return;
+            }
+
+            DeleteConfigFile();
+        }
+
         /// <summary>
         /// The name must be a valid XML name, or CreateElement throws.
         /// </summary>
@@ -222,12 +296,17 @@
                     xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", ""));
                     XmlElement rootNode = xmlDoc.CreateElement(RootNode);
                     xmlDoc.AppendChild(rootNode);
-                    xmlDoc.Save(filePath);
+                    // Also overwrites an older backup, so settings that were reset by removing the
+                    // file do not come back later.
+                    SaveXml();
                 }
 
                 // Always reloads, even right after creating the file, so the in-memory document
                 // matches the disk.
-                xmlDoc.Load(filePath);
+                if (!TryLoad(filePath))
+                {
+                    RestoreConfigFile();
+                }
             }
             catch (Exception e)
             {
